Horizontal, Vertical, DiagonalUp and DiagonalDown gradient fills support only variants 1 to 3. Asking for variant 4 returns an empty list, so the cell gets no gradient at all, although FromCorner accepts 1 to 4. Variant 3 puts color1 at the outer edges and color2 in the middle, and the reverse arrangement is missing.

Make variant 4 of these four styles paint the mirrored gradient with color2 at the outer edges and color1 in the middle, including the line along the split in the diagonal styles. Variants 1 to 3, FromCenter and FromCorner must paint as they do now.

The method chooses a layout from the style and the variant number. The file's opening comment says that, for every style except FromCenter, a variant without a case yields an empty list. The summary says that FromCorner accepts 1 to 4, while Horizontal, Vertical and the two diagonal styles stop at variant 3. Variant 4 of those four styles is therefore accepted without complaint and produces nothing to draw.

The missing picture is easy to define, because variants 1 and 2 are already a pair with opposite directions. Variant 3 is mirrored about the middle of the cell, with color1 at the outer edges and color2 on the middle line, and it has no partner. Variant 4 is naturally that partner: the same geometry with the two colours exchanged. A caller could get the picture by swapping the colour arguments of variant 3, but the caller would have to know that variant 4 is silently empty.

Take Horizontal with a rectangle at Left 0, Top 0, Width 8, Height 10, color1 white and color2 blue. Under the present lines variant 3 gives two strips. The upper one has a brush from (0,0) to (0,5) and the lower one a brush from (0,10) to (0,5), both from white to blue. Variant 4 gives an empty list. With the new lines variant 4 gives the same two strips and the same brush points, but both brushes go from blue to white.

The smallest solution would swap color1 and color2 at the top of the method and set variant to 3 whenever it is 4. I decide against it, because FromCorner has a real variant 4 with its own layout. The swap would need a condition listing the styles it applies to, and the switch would no longer show which variants each style supports. Overwriting the arguments also makes the later cases harder to read, since color1 would not always be the caller's color1.

Instead I introduce two locals before the switch, outerColor and middleColor. For variant 4 they are color2 and color1, and for any other variant they are color1 and color2. The mirrored cases then carry both labels, 3 and 4, and use these names. The names also describe the layout better than color1 and color2 do, because in a mirrored fill the position of a colour matters more than its argument order.

FromCorner variant 4 also receives swapped values in those locals, so it matters that nothing outside the mirrored cases reads them. The comment above the locals says that they serve the mirrored cases only. FromCenter ignores the variant, and I leave that alone: giving it a meaning for other numbers would change what existing calls paint, which is not wanted here.

For Horizontal and Vertical the geometry stays exactly where it is. Only the colour arguments of the two brushes change, along with the second case label and, for Horizontal, the comments that named color1 and color2. Vertical with Left 0 and Width 8 still has its middle line at x 4, and both brushes end there. In variant 4 both strips reach color1 on that line, so no seam in a different colour should appear.

The diagonal styles need more care, because they contain a third object. Between the two triangles the code adds a line along the shared diagonal with a pen in color2, the colour both triangles reach there. If I changed only the brushes, variant 4 would fade to color1 on the diagonal and then show a thin color2 line across the middle of the cell. The pen therefore has to use middleColor as well.

The two diagonal cases also repeat the same calculation of angle, offsetX and offsetY. Since both now serve two variants, I move that calculation into one helper, GetDiagonalOffset, which returns a SizeF. The formulas and the casts to float stay as they are, so variant 3 should get the same brush end points. How the offset is applied still differs between DiagonalUp and DiagonalDown, so each case keeps its own signs.

With Width 4 and Height 3 at the origin, the offset is 1.44 by 1.08. For DiagonalUp the first brush goes from (0,0) to (1.44, 1.92), and the second from (4,3) to (2.56, 1.08). Both end points lie on the line from (0,3) to (4,0). Today variant 3 uses these points with color1 to color2 and variant 4 returns nothing. Afterwards variant 4 uses the same points with color2 to color1 and strokes the line in color1.

A second helper, AddGradientTriangle, builds the brush, creates the triangle and adds it to the list. With it, each diagonal case reads as triangle, line, triangle, which makes the draw order easy to check. I considered one helper for the whole mirrored diagonal, but the two styles list their triangle vertices in different orders. A shared routine would have to change one order or take even more points. Keeping the calls explicit leaves the vertices as they are today.

I do not convert the strips or the other styles to helpers. The strips need only different colour arguments, and rewriting layouts that do not change would add risk without serving variant 4. The comments do need attention: the opening one speaks of a single static method, which stops being true with two helpers, and the summary must describe variants 3 and 4 together.

A few edges remain as they are. A rectangle with zero width or height still returns an empty list, because that check comes before the switch. Variant numbers such as 0 or 5 still have no case in these four styles and also yield an empty list. A caller that treats an empty list for variant 4 as a signal to paint something else would now get a gradient. I think that is unlikely, but the callers should be checked for it.

A test should pin down the count and the colours for each of the four styles. Variant 4 should give two objects for Horizontal and Vertical and three for the diagonals, with the line in second position and its pen in color1. The strongest check is that variant 4 with (color1, color2) matches variant 3 with (color2, color1) in geometry, colours and order. A non-square rectangle such as 4 by 3 is best for the diagonals, because a square would hide a mix-up of the two offsets. Variant 3 and FromCorner variant 4 should be compared with their present output.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of filled shapes that paint a two-colour gradient cell fill inside a rectangle.
- * The single static method picks a layout from the gradient style and a variant number, then adds
+ * CreateGraidnetPath picks a layout from the gradient style and a variant number, then adds
  * GarmenixPath objects in draw order, each with its own linear GarmenixGradientBrush or, for one
  * diagonal edge, a pen. FromCenter ignores the variant. For the other styles a variant without a
  * case yields an empty list, as does a rectangle with zero width or height, so callers must handle
@@ -17,9 +17,34 @@
 	internal class CellGradientFillHelper
 	{
 		/// <summary>
+		/// Adds the triangle a, b, c, filled with a linear gradient that runs from startColor at
+		/// start to endColor at end.
+		/// </summary>
+		private static void AddGradientTriangle(System.Collections.ArrayList result, PointF a, PointF b, PointF c, PointF start, PointF end, Color startColor, Color endColor)
+		{
+			GarmenixPath path = GarmenixPath.CreateTrianglePath(a, b, c);
+			path.Brush = new GarmenixGradientBrush(start, end, startColor, endColor);
+			result.Add(path);
+		}
+
+		/// <summary>
+		/// Locates the foot of the perpendicular from a corner onto the diagonal that splits the
+		/// cell: Width is its distance from the corner's own vertical side, Height its distance
+		/// from the opposite horizontal side. A 4 by 3 cell gives 1.44 and 1.08.
+		/// </summary>
+		private static SizeF GetDiagonalOffset(RectangleF bound)
+		{
+			double angle = Math.Atan2(bound.Height,bound.Width);
+
+			float offsetX = (float)(bound.Width * Math.Sin(angle) * Math.Sin(angle));
+			float offsetY = (float)(offsetX * Math.Tan(angle));
+			return new SizeF(offsetX, offsetY);
+		}
+
+		/// <summary>
 		/// Variants 1 and 2 run the same gradient in opposite directions; for Horizontal, Vertical
-		/// and the two diagonal styles, variant 3 mirrors the gradient about the middle of the
-		/// cell; FromCorner accepts 1 to 4.
+		/// and the two diagonal styles, variants 3 and 4 mirror the gradient about the middle of
+		/// the cell, with color2 in the middle for 3 and color1 for 4; FromCorner accepts 1 to 4.
 		/// </summary>
 		internal static System.Collections.ArrayList CreateGraidnetPath(Color color1, Color color2, RectangleF bound, GradientStyleType direction, int variant)
 		{
@@ -32,6 +57,11 @@
 
 			GarmenixGradientBrush brush = null;
 			GarmenixPath path = null;
+
+			// Used only by the mirrored cases, where variant 4 is variant 3 with the colours
+			// exchanged.
+			Color outerColor = variant == 4 ? color2 : color1;
+			Color middleColor = variant == 4 ? color1 : color2;
 
 			switch(direction)
 			{
@@ -55,18 +85,19 @@
 							result.Add(path);
 							break;
 						case 3:
-							// Variant 3 splits the cell into two half-height strips, each fading
-							// from color1 at its outer edge to color2 at the middle line; with Top
-							// 0 and Height 10, the upper strip covers y 0 to 5 and its brush runs
-							// from y 0 to y 5.
-							brush = new GarmenixGradientBrush(bound.Location, new PointF(bound.Left, bound.Top + bound.Height / 2), color1, color2);
+						case 4:
+							// Variants 3 and 4 split the cell into two half-height strips, each
+							// fading from outerColor at its outer edge to middleColor at the middle
+							// line; with Top 0 and Height 10, the upper strip covers y 0 to 5 and
+							// its brush runs from y 0 to y 5.
+							brush = new GarmenixGradientBrush(bound.Location, new PointF(bound.Left, bound.Top + bound.Height / 2), outerColor, middleColor);
 							path = GarmenixPath.CreateRectanglePath(new RectangleF(bound.Location, new SizeF(bound.Width, bound.Height/2)));
 							path.Brush = brush;
 							result.Add(path);
 
 							// The lower strip's brush starts at the bottom edge and ends on the
-							// same middle line, so both strips meet in color2.
-							brush = new GarmenixGradientBrush(new PointF(bound.Left, bound.Bottom), new PointF(bound.Left, bound.Top + bound.Height / 2), color1, color2);
+							// same middle line, so both strips meet in middleColor.
+							brush = new GarmenixGradientBrush(new PointF(bound.Left, bound.Bottom), new PointF(bound.Left, bound.Top + bound.Height / 2), outerColor, middleColor);
 							path = GarmenixPath.CreateRectanglePath(new RectangleF(bound.Left, bound.Top + bound.Height / 2, bound.Width, bound.Height/2));
 							path.Brush = brush;
 							result.Add(path);
@@ -91,14 +122,15 @@
 							result.Add(path);
 							break;
 						case 3:
+						case 4:
 							// With Left 0 and Width 8, the left strip covers x 0 to 4 and its
 							// brush ends at Right - 4 = 4, the shared middle line.
-							brush = new GarmenixGradientBrush(bound.Location, new PointF(bound.Right - bound.Width / 2, bound.Top), color1, color2);
+							brush = new GarmenixGradientBrush(bound.Location, new PointF(bound.Right - bound.Width / 2, bound.Top), outerColor, middleColor);
 							path = GarmenixPath.CreateRectanglePath(new RectangleF(bound.Left, bound.Top, bound.Width/2, bound.Height));
 							path.Brush = brush;
 							result.Add(path);
 
-							brush = new GarmenixGradientBrush(new PointF(bound.Right, bound.Top), new PointF(bound.Right - bound.Width / 2, bound.Top), color1, color2);
+							brush = new GarmenixGradientBrush(new PointF(bound.Right, bound.Top), new PointF(bound.Right - bound.Width / 2, bound.Top), outerColor, middleColor);
 							path = GarmenixPath.CreateRectanglePath(new RectangleF(bound.Left + bound.Width / 2, bound.Top, bound.Width/2, bound.Height));
 							path.Brush = brush;
 							result.Add(path);
@@ -123,36 +155,27 @@
 							result.Add(path);
 							break;
 						case 3:
-							// offsetX = Width·sin²(angle) and offsetY = offsetX·tan(angle) give
-							// the foot of the perpendicular from a corner onto the diagonal that
-							// splits the cell. With Width 4 and Height 3, sin² is 0.36, offsetX is
-							// 1.44 and offsetY is 1.08, so the brush from (0,0) ends at (1.44,
-							// 1.92), which lies on the line from (0,3) to (4,0).
-							double angle = Math.Atan2(bound.Height,bound.Width);
-
-							float offsetX = (float)(bound.Width * Math.Sin(angle) * Math.Sin(angle));
-							float offsetY = (float)(offsetX * Math.Tan(angle));
+						case 4:
+							// Both brushes end on the lower-left to upper-right diagonal, so each
+							// triangle reaches middleColor exactly along its long edge. With Width
+							// 4 and Height 3, the brush from (0,0) ends at (1.44, 1.92), which lies
+							// on the line from (0,3) to (4,0).
+							SizeF offset = GetDiagonalOffset(bound);
 
 							//upper left
-							brush = new GarmenixGradientBrush(bound.Location, new PointF(bound.Left+offsetX, bound.Bottom-offsetY), color1, color2);
-							// This triangle's long edge is that lower-left to upper-right
-							// diagonal, so its gradient reaches color2 exactly along the edge.
-							path = GarmenixPath.CreateTrianglePath(bound.Location, new PointF(bound.Right, bound.Top), new PointF(bound.Left,bound.Bottom));
-							path.Brush = brush;
-							result.Add(path);
-
-							// Strokes the shared diagonal in color2, the colour both triangles
+							AddGradientTriangle(result, bound.Location, new PointF(bound.Right, bound.Top), new PointF(bound.Left,bound.Bottom),
+								bound.Location, new PointF(bound.Left + offset.Width, bound.Bottom - offset.Height), outerColor, middleColor);
+
+							// Strokes the shared diagonal in middleColor, the colour both triangles
 							// reach there; it is drawn after the first triangle and before the
 							// second.
 							path = GarmenixPath.FromLine(new PointF(bound.Left,bound.Bottom),new PointF(bound.Right, bound.Top));
-							path.Pen = new AsposePen(color2);
+							path.Pen = new AsposePen(middleColor);
 							result.Add(path);
 							
 							//lower right
-							brush = new GarmenixGradientBrush(new PointF(bound.Right, bound.Bottom), new PointF(bound.Right - offsetX, bound.Top + offsetY), color1, color2);
-							path = GarmenixPath.CreateTrianglePath(new PointF(bound.Right, bound.Bottom), new PointF(bound.Right, bound.Top), new PointF(bound.Left,bound.Bottom));
-							path.Brush = brush;
-							result.Add(path);
+							AddGradientTriangle(result, new PointF(bound.Right, bound.Bottom), new PointF(bound.Right, bound.Top), new PointF(bound.Left,bound.Bottom),
+								new PointF(bound.Right, bound.Bottom), new PointF(bound.Right - offset.Width, bound.Top + offset.Height), outerColor, middleColor);
 							break;
 					}
 					break;
@@ -174,29 +197,23 @@
 							result.Add(path);
 							break;
 						case 3:
+						case 4:
 							// Uses the same offsets, but here the dividing diagonal runs from
 							// upper-left to lower-right; with Width 4 and Height 3, the brush from
 							// (4,0) ends at (2.56, 1.92) on that line.
-							double angle = Math.Atan2(bound.Height,bound.Width);
-
-							float offsetX = (float)(bound.Width * Math.Sin(angle) * Math.Sin(angle));
-							float offsetY = (float)(offsetX * Math.Tan(angle));
+							SizeF offset = GetDiagonalOffset(bound);
 
 							//upper right
-							brush = new GarmenixGradientBrush(new PointF(bound.Right, bound.Top), new PointF(bound.Right - offsetX, bound.Bottom - offsetY), color1, color2);
-							path = GarmenixPath.CreateTrianglePath(bound.Location, new PointF(bound.Right, bound.Top), new PointF(bound.Right,bound.Bottom));
-							path.Brush = brush;
-							result.Add(path);
+							AddGradientTriangle(result, bound.Location, new PointF(bound.Right, bound.Top), new PointF(bound.Right,bound.Bottom),
+								new PointF(bound.Right, bound.Top), new PointF(bound.Right - offset.Width, bound.Bottom - offset.Height), outerColor, middleColor);
 
 							path = GarmenixPath.FromLine(new PointF(bound.Right,bound.Bottom),new PointF(bound.Left, bound.Top));
-							path.Pen = new AsposePen(color2);
+							path.Pen = new AsposePen(middleColor);
 							result.Add(path);
 							
 							//lower left
-							brush = new GarmenixGradientBrush(new PointF(bound.Left, bound.Bottom), new PointF(bound.Left + offsetX, bound.Top + offsetY), color1, color2);
-							path = GarmenixPath.CreateTrianglePath(new PointF(bound.Right, bound.Bottom), new PointF(bound.Left,bound.Bottom),bound.Location);
-							path.Brush = brush;
-							result.Add(path);
+							AddGradientTriangle(result, new PointF(bound.Right, bound.Bottom), new PointF(bound.Left,bound.Bottom), bound.Location,
+								new PointF(bound.Left, bound.Bottom), new PointF(bound.Left + offset.Width, bound.Top + offset.Height), outerColor, middleColor);
 							break;
 					}
 					break;
